There is no way to start a new paper mode from an existing one. Someone who wants a variant of a mode has to enter the header and every question type row again. Reading a mode and saving it under a new id doesn't work either, because its subject is silently lost.

Please let callers duplicate a stored mode under a new name and get the new mode's id back. The duplicate should carry everything over, subject included, and belong to the current user. If the source doesn't exist or the name is already used, nothing should be written and an empty id should come back.

The class can insert a mode, rewrite one and delete one, but it has no operation that begins with a stored mode and ends with a second one. The closest a caller can get today is to load the entity with `GetModeDetail`, change its `ModeId` and `ModeName`, and pass it to `AddMode`. That looks reasonable, and it goes wrong without any error.

The reason is an asymmetry over the subject. `AddMode` writes `SubjectId` into `Mode_List`, while the comment in `GetModeDetail` says outright that `SubjectId` is not read back. An entity that has been through a read therefore has no subject to hand to the insert, and the new header row gets a blank where the source had a value.

Take a source mode with id m1, name Midterm, store S1, total 100 and subject 7. With the present lines, reading m1 and adding it again as m2 sends an insert whose `SubjectId` literal is probably just an empty pair of quotes, since nothing has filled that property. With the new lines, `CopyMode("m1", "Midterm B")` issues an insert that selects `StoreId`, `TotalScore`, `KnowRange`, `SubjectId` and `PaperTypeId` straight from the m1 row, so the copy has store S1, total 100 and subject 7, under a new id and the name Midterm B.

One alternative is to make `GetModeDetail` fill in `SubjectId` and build the copy from the entity. I decide against it for two reasons. It changes what an existing read returns to the paper mode form, which already calls it, and nobody needs that for this feature. It also sends every value through trimming and conversion on the way out and back in, so a blank total, for instance, would come back as 0. An insert fed by a select leaves the stored values exactly as they are, including a missing total or subject.

The weakness of copying inside the database is that the column list lives in one more place. If somebody later gives modes another column and extends only `AddMode`, copies would quietly drop it, which is the same kind of loss I am trying to prevent. So I put the carried-over columns into two constants, `ModeListCopyColumns` and `ModeParamCopyColumns`, and have the ordinary inserts in `AddMode` and `UpdateMode` use them as well. Whoever extends an insert then extends the copy along with it.

For the parameter rows this leaves the SQL text identical, because `ModeId` already comes first there. For the header, `Master` has to move ahead of the shared columns, since the copy sets it separately. The insert names its columns, so the stored row is the same provided the values move with them: `Master` becomes the third value, followed by store, total, knowledge range, subject and paper type. That order is the one thing in this change that is easy to get wrong, so the comment above the insert now says the values must follow the constant.

Three header fields are not carried over: the id, the name and the owner. The id comes from `GenNewModeId`, as it does for a mode the form creates. The name comes from the caller. The owner is `SysEnv.UserId`, because whoever makes a copy is the one who will go on to change it, and keeping the source's `Master` would put somebody else's name on it. As `UpdateMode` never touches `Master`, a wrong owner could not be corrected later by saving the mode.

Two situations need a definite answer. If the source id matches nothing, an insert fed by a select adds no rows and raises no error, so the caller would receive an id that leads nowhere. If the name is already taken, the copy would create the duplicate that `ModeNameIsExist` is there to detect. `CopyMode` checks both before writing and returns `string.Empty`. A caller wanting a specific message can call the same two checks itself. The check and the write are separate calls, so two people picking the same name at the same moment could still collide; I accept that here.

Both inserts go to `ExecCommand` in one call, header first, just as `AddMode` does. A source with no parameter rows yields a header alone, which is a faithful copy. The statements only read the source rows, so the original mode is left untouched. I also extend the comment in `GetModeDetail` so that it sends people to `CopyMode` rather than to reading and saving.

A test should add a mode with a subject and several parameter rows, copy it, and compare the two `Mode_List` rows column by column, expecting only id, name and owner to differ. It should also compare the parameter row counts through `GetModeParas`, and check that an unknown source id and a taken name each return an empty string and leave the tables as they were. A plain add followed by a read of store, total and owner would guard the reordered header values. The form still needs a button of its own before users can reach this.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads paper modes, each being one Mode_List header row plus Mode_Param rows that give
+ * Stores, copies and reads paper modes, each one Mode_List header row plus Mode_Param rows that give
  * a question type, difficulty, knowledge range, question count and score. Reads against the main
  * database go through RemoteUniDac. Reads that count or list questions in a particular store go
  * through a QuestionStoreDacRemote built for that store id. Writes build a list of SQL statements
@@ -15,6 +15,13 @@
 {
     public class PaperModeLogic
     {
+        // Columns that a copied mode takes over unchanged from its source. The plain inserts use
+        // the same lists, so a column added here reaches new modes and copies alike.
+        // Mode_List: everything except ModeId, ModeName and Master.
+        private const string ModeListCopyColumns = "StoreId,TotalScore,KnowRange,SubjectId,PaperTypeId";
+        // Mode_Param: everything except ModeId.
+        private const string ModeParamCopyColumns = "QuesType,EasyLevel,KnowRange,Amount,Score";
+
         public PaperModeLogic()
         {
         }
@@ -88,7 +95,8 @@
             DataSet ds = RemoteUniDac.ExecuteQuery(commands, tablenames);
             // If no header row matches, an entity with default values and no ModeId is returned.
             // If several rows match, the last one overwrites the others. SubjectId is not read
-            // back here.
+            // back here, so passing this entity to AddMode would lose it. Use CopyMode to
+            // duplicate a mode.
             foreach (DataRow dr in ds.Tables["Mode_List"].Rows)
             {
                 pme.ModeId = ModeId;
@@ -171,13 +179,15 @@
         {
             List<string> commands = new List<string>();
             // Numeric fields such as TotalScore go in unquoted and text fields go in quoted.
-            // Master and SubjectId are written only here, because UpdateMode never changes them.
-            commands.Add(String.Format("insert into Mode_List(ModeId,ModeName,StoreId,TotalScore,KnowRange,Master,SubjectId,PaperTypeId) values('{0}','{1}','{2}',{3},'{4}','{5}','{6}','{7}')", new Object[] { EscapeSql(pme.ModeId), EscapeSql(pme.ModeName), EscapeSql(pme.SourseStoreId), pme.TotalScore, EscapeSql(pme.KnowPoint), EscapeSql(pme.Master), EscapeSql(pme.SubjectId), EscapeSql(pme.PaperTypeId) }));
+            // The values after Master must follow the order of ModeListCopyColumns.
+            // Master and SubjectId are written only here and in CopyMode, because UpdateMode
+            // never changes them.
+            commands.Add(String.Format("insert into Mode_List(ModeId,ModeName,Master," + ModeListCopyColumns + ") values('{0}','{1}','{2}','{3}',{4},'{5}','{6}','{7}')", new Object[] { EscapeSql(pme.ModeId), EscapeSql(pme.ModeName), EscapeSql(pme.Master), EscapeSql(pme.SourseStoreId), pme.TotalScore, EscapeSql(pme.KnowPoint), EscapeSql(pme.SubjectId), EscapeSql(pme.PaperTypeId) }));
             foreach (PaperModeParaEntity pmpe in pme.ParaCollection)
             {
                 // Every parameter row takes the header's ModeId instead of its own, so the rows
                 // always attach to the mode being inserted.
-                commands.Add("insert into Mode_Param(ModeId,QuesType,EasyLevel,KnowRange,Amount,Score) values('" + EscapeSql(pme.ModeId) + "','" + EscapeSql(pmpe.QuestionType) + "','" + EscapeSql(pmpe.EasyLevel) + "','" + EscapeSql(pmpe.KownPoint) + "'," + pmpe.QuestionCount + "," + pmpe.Score + ")");
+                commands.Add("insert into Mode_Param(ModeId," + ModeParamCopyColumns + ") values('" + EscapeSql(pme.ModeId) + "','" + EscapeSql(pmpe.QuestionType) + "','" + EscapeSql(pmpe.EasyLevel) + "','" + EscapeSql(pmpe.KownPoint) + "'," + pmpe.QuestionCount + "," + pmpe.Score + ")");
             }
             // The header insert comes first in the array, so the parameter inserts follow it in a
             // single ExecCommand call.
@@ -197,9 +207,32 @@
             commands.Add("delete from Mode_Param where ModeId = '" + EscapeSql(pme.ModeId) + "'");
             foreach (PaperModeParaEntity pmpe in pme.ParaCollection)
             {
-                commands.Add("insert into Mode_Param(ModeId,QuesType,EasyLevel,KnowRange,Amount,Score) values('" + EscapeSql(pme.ModeId) + "','" + EscapeSql(pmpe.QuestionType) + "','" + EscapeSql(pmpe.EasyLevel) + "','" + EscapeSql(pmpe.KownPoint) + "'," + pmpe.QuestionCount + "," + pmpe.Score + ")");
+                commands.Add("insert into Mode_Param(ModeId," + ModeParamCopyColumns + ") values('" + EscapeSql(pme.ModeId) + "','" + EscapeSql(pmpe.QuestionType) + "','" + EscapeSql(pmpe.EasyLevel) + "','" + EscapeSql(pmpe.KownPoint) + "'," + pmpe.QuestionCount + "," + pmpe.Score + ")");
             }
             RemoteUniDac.ExecCommand(commands.ToArray());
+        }
+        /// <summary>
+        /// 复制试卷模式
+        /// </summary>
+        /// <param name="SourceModeId">被复制的模式编号</param>
+        /// <param name="NewModeName">新模式名称</param>
+        /// <returns>新模式编号;源模式不存在或名称已被使用时返回空字符串</returns>
+        public string CopyMode(string SourceModeId, string NewModeName)
+        {
+            // A missing source would insert no rows without any error, so it is checked first.
+            if (!ModeIsExist(SourceModeId) || ModeNameIsExist(NewModeName))
+            {
+                return string.Empty;
+            }
+            string newModeId = GenNewModeId();
+            // The rows are copied inside the database, so stored values, nulls included, reach
+            // the new mode unchanged. Only the id, the name and the owner differ from the source.
+            string[] commands = new string[] {
+                String.Format("insert into Mode_List(ModeId,ModeName,Master," + ModeListCopyColumns + ") select '{0}','{1}','{2}'," + ModeListCopyColumns + " from Mode_List where ModeId = '{3}'", new Object[] { EscapeSql(newModeId), EscapeSql(NewModeName), EscapeSql(SysEnv.UserId), EscapeSql(SourceModeId) })
+                , String.Format("insert into Mode_Param(ModeId," + ModeParamCopyColumns + ") select '{0}'," + ModeParamCopyColumns + " from Mode_Param where ModeId = '{1}'", EscapeSql(newModeId), EscapeSql(SourceModeId))
+            };
+            RemoteUniDac.ExecCommand(commands);
+            return newModeId;
         }
         /// <summary>
         /// 删除试卷模式
